The object browser returns its objects in whatever order the database delivers them, so a long list is hard to scan and may change between loads. A derived browser should be able to choose sorting by label, or by type and then label. Browsers that choose nothing keep today's behaviour.

LoadObjectsInternal hands the finished sql text to DBHelper.GetDataReader and fills theObjects in reading order. Nothing between the end of the filter block and that call asks for an order, so the sequence is left to the database. For a browser meant for picking an object, that makes entries hard to find, and two loads of the same data need not look alike.

The choice has to be available when the rows are read. A settable property like RenderMode would be the obvious model, but the Ajax request probably works on a fresh instance, where a value assigned while the page was built would be missing. I therefore prefer a protected virtual property that a derived class overrides, because the answer then belongs to the class and holds for every instance. I also prefer sorting in the query over sorting theObjects afterwards, since the database then applies its own collation and the reading loop needs no change.

Take two rows, label "Wald" with ref_tab "A" and label "Anlage" with ref_tab "B". Today either may come first. With Label the text gains ORDER BY label, ref_tab, connect_id and "Anlage" leads; with TypeAndLabel it gains ORDER BY ref_tab, label, connect_id and "Wald" leads. With Unsorted, the default, neither branch runs and the sql text reaches the reader exactly as now, so existing derived browsers see no difference.

The ordering must come after any filter text, which is why it sits directly before the reader is opened; it adds no parameters. Ending on connect_id settles rows that share both label and type. Where empty labels land, and how upper and lower case compare, stays with the database. A test should pin down the row order for both sorted choices, once with and once without type names, and check that a browser without an override sends an unchanged statement.

@@ -41,6 +41,18 @@
 		/// Backs RenderMode; if it is never set, it holds the first enum value, IkxDataConverter.
 		/// </summary>
 		private ConverterRendereMode _renderMode;
+
+		public enum ObjectSortOrder
+		{
+			Unsorted,
+			Label,
+			TypeAndLabel
+		}
+
+		/// <summary>
+		/// Order of the loaded objects. Derived browsers override this to get a sorted list.
+		/// </summary>
+		protected virtual ObjectSortOrder SortOrder { get { return ObjectSortOrder.Unsorted; } }
 
 		public IkxObjectBrowser()
 		{
@@ -126,6 +138,16 @@
 			}
 
 
+			// connect_id comes last to keep rows with equal label and type in a fixed order.
+			if (SortOrder == ObjectSortOrder.Label)
+			{
+				sql += " ORDER BY label, ref_tab, connect_id";
+			}
+			else if (SortOrder == ObjectSortOrder.TypeAndLabel)
+			{
+				sql += " ORDER BY ref_tab, label, connect_id";
+			}
+
 			var theObjects = new List<IkxObject>();
 			using (var reader = DBHelper.GetDataReader(Ctx.Database, sql, parameters))
 			{
